The GUI edge placement is computed only once, when the object starts. If the screen size changes afterwards, for example when the device rotates between portrait and landscape or a desktop window is resized, the object stays where the old edges were. It can then float in the middle of the screen or sit partly off it. The object should follow the current screen edges whenever the size changes, with the same edge rules, scale factors and iPad exemption as today. There should be an inspector switch to keep the old place-once behaviour for objects that must not move.

Today all the work happens in Start. It first sets `ipad` when the device generation is one of the listed iPad models. It then measures `depth` and `height` as the z and y differences between the object and `Camera.main`. From these it asks the camera for its viewport corners in world space and overwrites x, y or z for each enabled edge flag, scaling by the matching Change factor. Update is an empty stub. Nothing ever looks at the screen again, so the placement is only right for the screen size the object started with.

The cause is simply that the edge calculation is tied to the one-time start event. `ViewportToWorldPoint` depends on the camera's current aspect. When the screen goes from landscape to portrait, the horizontal world extent at a given depth shrinks while the vertical extent stays the same. Any object pinned to the left or right edge therefore ends up in the wrong place until the scene reloads.

I want to split the placement out of Start into its own method, `PlaceOnEdges`, and call it from two places. Start calls it once, exactly where the code runs today. Update calls it again whenever `Screen.width` or `Screen.height` differs from the values remembered at the last fit. Comparing the size each frame costs two integer reads. That is cheaper and simpler than refitting every frame, and it avoids nudging the object every frame because of float noise. The obvious alternative is to refit unconditionally in the existing empty Update, but that would move an object that some other script is animating. Comparing the size keeps the object still until the screen really changes.

One subtlety decides how `depth` and `height` are handled. The z edges overwrite the object's z. If a refit measured `depth` afresh from the moved object, the viewport depth would differ from the first fit, and left, right, bottom and top would drift on every resize. Suppose an object starts 10 units in front of the camera and zBottomOn pulls it to 6. A second fit would then use depth 6 instead of 10. So I keep `depth` and `height` as private fields. I measure them once in Start, at the same moment as now, before any axis is overwritten, and every later fit reuses them. Start therefore computes exactly the same values as today. The object at (1, 0, 1) that the screen tests create still lands where it lands now.

An example with numbers. Suppose at start the left viewport edge at the object's depth is at x -10 and `leftChange` is 0.8045. Both the present and the new code put the object at x -8.045. Now the device rotates, and suppose the left edge at that depth is now at x -5. Under the present lines the object stays at -8.045, which is off screen. Under the new lines the next Update sees a different `Screen.width`, stores the new size and refits, which puts the object at -5 × 0.8045 = -4.0225.

The iPad rule also gets simpler. Every block today repeats `&& ipad == false`. In the new method a single early return at the top covers the exemption, and the six blocks just test their own flags. The outcome is the same: on an iPad nothing moves, either at start or on a resize. The only difference is that on an iPad the viewport corners are no longer computed at all. That has no visible effect, because those calls only read from the camera. The generation check stays in Start, so an `ipad` value ticked by hand in the inspector is still honoured, because the check only ever sets it to true.

The order of the blocks stays as it is, so when both flags of a pair are on, the later block still wins. The comment saying so stays true. The comment on `depth` and `height` needs one more sentence explaining why they are taken only once. The class summary says the object moves "once in Start", which becomes false, so I reword it to mention refitting on a resize.

The new inspector switch `followScreenSize` defaults to true, since following the screen is the point of the change. Turning it off makes Update return at once and restores today's place-once behaviour. `lastWidth` and `lastHeight` are set in Start just before the first fit. The first Update therefore only refits if the size really changed between Start and that frame. I make the new fields private, except the switch, so the inspector does not fill up with bookkeeping values.

There are edge cases. If the camera itself moves, a refit will use its new position, because the corners are always asked of `Camera.main` at fit time. I think that is right for a GUI pinned to the view. Like the existing code, this assumes `Camera.main` exists. I do not add a guard, because Start already depends on it the same way. A resize while the switch is off is not remembered, so turning the switch on later makes the next Update refit against the current size. That is the useful behaviour.

A test should pin down three things. First, Start places the objects exactly as before for all flag combinations. Second, changing the size that Update reads triggers a fit with the start-time depth, not the moved z. Third, nothing moves when `ipad` is true or the switch is off. The tests probably cannot change `Screen.width` directly, so the part about resizes may need a play-mode check with a changed game view size. That still needs to be worked out.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the object to screen edges once in Start by scaling the camera's edge coordinates by the
-/// Change factors; on iPads it keeps its scene position.
+/// Moves the object to screen edges in Start, and again whenever the screen size changes unless
+/// followScreenSize is off, by scaling the camera's edge coordinates by the Change factors; on iPads
+/// it keeps its scene position.
 /// </summary>
 public class guiScreenPosition : MonoBehaviour {
 	
@@ -22,6 +23,12 @@
 	public bool zBottomOn;
 	public bool zTopOn;
 	public bool ipad;
+	public bool followScreenSize = true;
+	
+	private float depth;
+	private float height;
+	private int lastWidth;
+	private int lastHeight;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,9 +46,22 @@
 		
 		
 		// depth is the distance from the camera along z and serves as the viewport depth; height is the
-		// height difference and serves as depth for the z edge values.
-		var depth = (transform.position - Camera.main.transform.position).z;
-		var height = (transform.position - Camera.main.transform.position).y;
+		// height difference and serves as depth for the z edge values. Both are taken once here, before
+		// any axis moves, so later refits measure from the same offset even after the z edges apply.
+		depth = (transform.position - Camera.main.transform.position).z;
+		height = (transform.position - Camera.main.transform.position).y;
+
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		PlaceOnEdges();
+	}
+	
+	// Recomputes the edges for the current screen and moves the object onto the enabled ones.
+	void PlaceOnEdges () {
+		
+		if(ipad == true){
+			return;
+		}
 
 		// Example: a left edge at -10 with leftChange 0.8045 places the object at about x -8.05.
 		var left = Camera.main.ViewportToWorldPoint( new Vector3( 0,0,depth ) ).x;
@@ -58,37 +78,46 @@
 
 		// Each enabled flag overwrites one axis; if both flags of a pair are on, the later block
 		// wins.
-		if(leftOn == true && ipad == false){
+		if(leftOn == true){
 			var pos = gameObject.transform.position; pos.x = left * leftChange;
 			gameObject.transform.position = pos;	
 		}
-		if(rightOn == true && ipad == false){
+		if(rightOn == true){
 			var pos = gameObject.transform.position; pos.x = right * rightChange;
 			gameObject.transform.position = pos;	
 		}
-		if(bottomOn == true && ipad == false){
+		if(bottomOn == true){
 			var pos = gameObject.transform.position; pos.y = bottom * bottomChange;
 			gameObject.transform.position = pos;	
 		}
-		if(topOn == true && ipad == false){
+		if(topOn == true){
 			var pos = gameObject.transform.position; pos.y = top * topChange;
 			gameObject.transform.position = pos;	
 		}
 		
-		if(zBottomOn == true && ipad == false){
+		if(zBottomOn == true){
 			var pos = gameObject.transform.position; pos.z = zBottom * zBottomChange;
 			gameObject.transform.position = pos;	
 		}
 		
-		if(zTopOn == true && ipad == false){
+		if(zTopOn == true){
 			var pos = gameObject.transform.position; pos.z = zTop * zTopChange;
 			gameObject.transform.position = pos;	
 		}
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it refits the object whenever the screen size changes, such as
+	// after a rotation between portrait and landscape.
 	void Update () {
+		if(followScreenSize == false){
+			return;
+		}
+		if(Screen.width != lastWidth || Screen.height != lastHeight){
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
+			PlaceOnEdges();
+		}
 		
 	}
 }
